A two-finger pinch can grow or shrink the current listener without any bound, apart from a tiny per-frame floor. A pinch then easily blows an element past the screen or shrinks it to an invisible speck. Apps need a configurable smallest and largest scale for pinching, with today's unbounded behaviour kept as the default.

In Update, each pinch frame computes a factor k from the change in finger distance, divided by the current absolute x scale. It floors k at 0.01 and multiplies both x and y scale by it. The floor only stops a single frame from flipping or zeroing the scale. Across many frames nothing stops the listener from growing without end or shrinking towards zero. The class already exposes its tuning as public statics, ScaleFactor and InRect, so limits belong there too: a MinScale and a MaxScale, both measured on the absolute x scale, which is the axis the gesture is already computed against.

The obvious approach is to clamp the resulting x scale into the range. That snaps a listener that starts outside the range, for example one authored larger than MaxScale, to the limit on its first pinch frame. I would rather restrict only the direction that leaves the range. When k is above 1, it is capped at MaxScale / |x|, but never below 1. When k is at most 1, it is raised to MinScale / |x|, but never above 1. A listener that is already outside the range can then still move back towards it and never jumps. y keeps the same k, so the proportion is preserved as before. The divisor reuses the existing Mathf.Max(|x|, 0.0001f) guard, which is pulled into a local variable.

The defaults are MinScale = 0 and MaxScale = float.PositiveInfinity. With those, MaxScale / ax is infinite and MinScale / ax is 0, so k passes through unchanged and existing apps behave exactly as today. The 0.01 floor stays after the new limits. A test should check growth stopping exactly at MaxScale, shrink stopping at MinScale, and no snap when the listener starts outside the range.

Take x = 2 with MaxScale = 3, and a spread that gives k = 1.8. Today the x scale becomes 3.6. With the limits it becomes Min(1.8, Max(1, 1.5)) = 1.5, giving 3.0. Now take x = 4 with MaxScale = 3. A spread with k = 1.2 gives k = 1, so the scale stays at 4. A squeeze with k = 0.9 is allowed and gives 3.6.

@@ -11,6 +11,10 @@
     public class UIControls : MonoBehaviour
     {
         public static float ScaleFactor = 1f;
+        // Limits on the absolute x scale a pinch may reach (y follows in proportion).
+        // A listener already outside them can still be pinched back towards the range.
+        public static float MinScale = 0f;
+        public static float MaxScale = float.PositiveInfinity;
         public static Rect InRect = new Rect(0, 0, 1, 1);
 
         static UIControls instance;
@@ -64,7 +68,12 @@
             else
             {
                 Vector3 s = current.localScale;
-                float k = 1f + (distance - lastDistance) * UI.inverseScreenWidth * ScaleFactor / Mathf.Max(Mathf.Abs(s.x), 0.0001f);
+                float ax = Mathf.Max(Mathf.Abs(s.x), 0.0001f);
+                float k = 1f + (distance - lastDistance) * UI.inverseScreenWidth * ScaleFactor / ax;
+                if (k > 1f)
+                    k = Mathf.Min(k, Mathf.Max(1f, MaxScale / ax));
+                else
+                    k = Mathf.Max(k, Mathf.Min(1f, MinScale / ax));
                 k = Mathf.Max(k, 0.01f);
                 current.localScale = new Vector3(s.x * k, s.y * k, s.z);
                 float turn = Mathf.DeltaAngle(lastAngle, angle);
